The note box that fire-spacing annotation draws for a violation shows only the required distance, the two object names, the standard and the clause. It never says how far apart the two objects actually are in the drawing or by how much the gap falls short. The aligned dimension is drawn in raw drawing units, so in a millimetre drawing a reviewer reads 6000 next to "10米" and has to convert it in their head. Each note should also state the measured gap in meters and the shortfall. When the drawing unit cannot be identified, the note should say so rather than silently assume meters.

Today MarkFireChecklistItems resolves a factor from the session records and inverts it to get safeUnitsPerMeter. If the factor is at or below 1e-7, the value falls back to 1. That number goes into DrawFireChecklistAnnotation, which clamps it to at least 1 and uses it only to size things: text height, padding, obstacle inflation and the search steps for the note position. The distance between the two nearest points is computed there too, but it only feeds the text height (14% of the gap). It never reaches the text. BuildFireMarkLines builds a fixed four-line list from the checklist item alone, so the measured gap is lost before the note is drawn.

The only place the measured gap appears is the aligned dimension from ExecuteAlignedDimension, and that dimension is in drawing units. For a millimetre drawing, the factor resolves to 0.001, safeUnitsPerMeter becomes 1000, and a 6000-unit gap is labelled 6000 beside a note that says "规范要求间距 10米". The reviewer is looking at a violation annotation, and the one figure that shows the violation, measured against required, is split across two texts in different units. This is a gap in what the annotation is for, not a cosmetic issue.

I want a second line in the note, right after the requirement line, stating the measured gap in meters. When the gap is below the requirement, the line should also state the shortfall. For the millimetre example (required 10, gap 6000 units at 1000 units per meter), the line would read "图面实测间距 6米，不足 4米". Under the current code the same item yields only the four original lines, with no 6 and no 4 anywhere in the note.

The conversion needs care. Inside DrawFireChecklistAnnotation the incoming drawingUnitsPerMeter is clamped with Math.Max(1d, …) into safeUnitsPerMeter. For sizing, that clamp is the right choice. For measurement it would be wrong whenever the drawing unit is larger than a meter, because the clamp would understate the meters. I will divide the raw distance by the unclamped drawingUnitsPerMeter parameter and leave the clamped value purely for layout. For any drawing whose unit is a meter or smaller, both give the same number. The sizing code does not change at all.

The fallback is the harder case. When the resolved factor is at or below 1e-7, the caller substitutes 1. That is harmless for sizing, but it amounts to guessing that the drawing is in meters. Printing "实测间距 6000米" on a millimetre drawing whose unit was not recognised would be worse than printing nothing, because it looks authoritative. So the caller will also work out whether the unit was actually resolved, as factor > 1e-7, and pass that flag through. When the unit is unresolved, the measured line shows the raw figure and says the unit is not identified, for example "图面实测 6000 (图形单位未识别)". I write the flag as a plain greater-than comparison and keep the existing safeUnitsPerMeter expression exactly as it is. That way the sizing path behaves the same as now, including its odd NaN behaviour, and a NaN factor simply counts as unresolved for the text.

I considered having BuildFireMarkLines do the conversion itself from a units-per-meter argument. That would duplicate the resolved-versus-fallback decision in a static helper that knows nothing about it. A cleaner approach is to compute a nullable measuredMeters once in DrawFireChecklistAnnotation, where the distance already exists, and hand BuildFireMarkLines both the raw drawing distance and the nullable meters. A null value then has exactly one meaning: no trustworthy conversion. ResolveFireNoteLayout gains the two parameters only to forward them. All of these methods are private, so no outside caller is affected. The public entry points that other parts of the program call, such as InsertSummaryIntoDrawing and the constructor, keep their signatures.

I also considered taking the measured value from the checklist item. But the item's own measured field, if it has one, may have been computed differently from the nearest-point pair that the dimension actually spans. The note and the dimension should agree, so I label the figure "图面实测" (measured on the drawing) and derive it from the same pointA and pointB that the dimension uses.

The layout mostly takes care of itself. ResolveFireNoteLayout gives the full text height only to the line starting with "规范要求". The new line starts with "图面实测", so it is drawn at 88%, like the other detail lines. Its width goes through EstimateFireNoteTextWidth like every other line, so the box widens if this line is the longest. boxHeight is lineHeight times lines.Count plus twice the padding, so with five lines the box grows by exactly one row. The obstacle search and the leader then work from that larger box unchanged. DrawFireNoteBox iterates layout.Lines, so drawing needs no change. The doc comment on BuildFireMarkLines says it always yields four lines, and that comment must be updated to five. The comment on DrawFireChecklistAnnotation should explain that the clamp applies to sizing only.

Several edge cases matter. When the bounding-box fallback finds the boxes overlapping on both axes, pointA equals pointB, the distance is 0, and ExecuteAlignedDimension skips the dimension. The note will then say "图面实测间距 0米，不足 N米", which is accurate for overlapping footprints and more helpful than silence. When the measured gap is at or above the requirement, which can happen if the checklist judged the pair by a different rule, I show only the measured figure and no shortfall clause, so the note never prints a negative or zero shortfall. I add the shortfall only when it exceeds 0.0005. That way a difference that "0.###" would round to "0" never produces "不足 0米". RequiredDistance is read with the same null-tolerant expression the first line already uses, so a null item still gives 0 and no shortfall.

Number formatting follows the existing "0.###" pattern and current culture, as the requirement line does, so the two figures look alike. The final summary message, the skip counting, the layer and color 6 all stay exactly as they are.

A test should pin down three things. First, with a millimetre factor, a 6000-unit gap and a required distance of 10, the second note line is "图面实测间距 6米，不足 4米" and the first line is unchanged. Second, with an unresolved factor of 0, the same gap produces "图面实测 6000 (图形单位未识别)" and no meter figure. Third, with a measured gap above the requirement, there is no "不足" clause. Checking that exactly five DrawText calls are issued per violation would also catch a regression in the line count.

@@ -55,6 +55,9 @@
             // unresolved factor.
             var drawingUnitsPerMeter = ResolveDrawingUnitToMeterFactor(sessionRecords.Where(HasRecordExtents).ToList());
             var safeUnitsPerMeter = drawingUnitsPerMeter <= 0.0000001d ? 1d : 1d / drawingUnitsPerMeter;
+            // The fallback of 1 is fine for sizing, but it is only a guess for measurement. Notes
+            // report measured gaps in meters only when the factor was really resolved.
+            var isUnitResolved = drawingUnitsPerMeter > 0.0000001d;
             // The union of every record's extents is the region that note boxes are lifted above.
             var overallBounds = MergeBoundingBoxes(sessionRecords.Where(HasRecordExtents).Select(GeneralPlanBoundingBox.From));
             // Each drawn note's bounds are appended to this list, so items processed later steer
@@ -83,6 +86,7 @@
                     pointB,
                     overallBounds,
                     safeUnitsPerMeter,
+                    isUnitResolved,
                     occupiedNoteBoxes);
                 markedCount++;
             }
@@ -130,6 +134,8 @@
         /// <summary>
         /// The value arriving as drawingUnitsPerMeter is the caller's safeUnitsPerMeter. It is
         /// clamped to at least 1 here, so every size derived from it stays at a visible minimum.
+        /// The clamp applies to sizing only. The measured gap shown in the note is converted with
+        /// the unclamped value, and only when isUnitResolved is true.
         /// </summary>
         private void DrawFireChecklistAnnotation(
             GeneralPlanFireChecklistItem item,
@@ -139,6 +145,7 @@
             CadPoint pointB,
             GeneralPlanBoundingBox overallBounds,
             double drawingUnitsPerMeter,
+            bool isUnitResolved,
             IList<GeneralPlanBoundingBox> occupiedNoteBoxes)
         {
             var midPoint = new CadPoint((pointA.X + pointB.X) / 2d, (pointA.Y + pointB.Y) / 2d);
@@ -149,6 +156,11 @@
             // Text height is the larger of 1.2 m in drawing units and 14% of the measured gap. For
             // example, with 1000 units per meter and a 6000-unit gap, max(1200, 840) gives 1200.
             var textHeight = Math.Max(safeUnitsPerMeter * 1.2d, distance * 0.14d);
+            // The measured gap in meters uses the same two points as the dimension, so the note
+            // and the dimension always describe the same span.
+            double? measuredMeters = isUnitResolved && drawingUnitsPerMeter > 0d
+                ? distance / drawingUnitsPerMeter
+                : (double?)null;
             var layout = ResolveFireNoteLayout(
                 item,
                 sourceBox,
@@ -159,6 +171,8 @@
                 pointB,
                 textHeight,
                 safeUnitsPerMeter,
+                distance,
+                measuredMeters,
                 occupiedNoteBoxes);
 
             // The note is drawn before the dimension, and its bounds are recorded only after both
@@ -258,9 +272,11 @@
             CadPoint pointB,
             double textHeight,
             double safeUnitsPerMeter,
+            double measuredDrawingDistance,
+            double? measuredMeters,
             IList<GeneralPlanBoundingBox> occupiedNoteBoxes)
         {
-            var lines = BuildFireMarkLines(item);
+            var lines = BuildFireMarkLines(item, measuredDrawingDistance, measuredMeters);
             var padding = Math.Max(textHeight * 0.8d, safeUnitsPerMeter * 0.9d);
             var lineGap = Math.Max(textHeight * 0.35d, safeUnitsPerMeter * 0.2d);
             var lineTextHeights = new List<double>();
@@ -311,19 +327,47 @@
         }
 
         /// <summary>
-        /// Always yields four lines: the required distance formatted with up to three decimals, the
-        /// two object names, the standard name, and the clause number. SafeValue supplies the
-        /// default text for each of these.
-        /// </summary>
-        private static List<string> BuildFireMarkLines(GeneralPlanFireChecklistItem item)
+        /// Always yields five lines: the required distance formatted with up to three decimals, the
+        /// measured gap on the drawing, the two object names, the standard name, and the clause
+        /// number. SafeValue supplies the default text for the names, standard and clause.
+        /// </summary>
+        private static List<string> BuildFireMarkLines(
+            GeneralPlanFireChecklistItem item,
+            double measuredDrawingDistance,
+            double? measuredMeters)
         {
             return new List<string>
             {
                 "规范要求间距 " + (item?.RequiredDistance ?? 0d).ToString("0.###") + "米",
+                BuildFireMeasuredLine(item?.RequiredDistance ?? 0d, measuredDrawingDistance, measuredMeters),
                 SafeValue(item?.ObjectAName, "对象A") + " / " + SafeValue(item?.ObjectBName, "对象B"),
                 SafeValue(item?.StandardName, "规范"),
                 "条文号: " + SafeValue(item?.ClauseNumber, "(未匹配)")
             };
+        }
+
+        /// <summary>
+        /// Reports the measured gap in meters, and the shortfall when it is below the requirement.
+        /// For example, required 10 with a measured 6 gives "图面实测间距 6米，不足 4米". Without a
+        /// resolved unit, it shows the raw drawing distance and says the unit is unknown.
+        /// </summary>
+        private static string BuildFireMeasuredLine(double requiredDistance, double measuredDrawingDistance, double? measuredMeters)
+        {
+            if (!measuredMeters.HasValue)
+            {
+                return "图面实测 " + measuredDrawingDistance.ToString("0.###") + " (图形单位未识别)";
+            }
+
+            var measured = measuredMeters.Value;
+            var text = "图面实测间距 " + measured.ToString("0.###") + "米";
+            var shortfall = requiredDistance - measured;
+            // A shortfall that would print as 0 is left out, so the note never shows "不足 0米".
+            if (shortfall > 0.0005d)
+            {
+                text += "，不足 " + shortfall.ToString("0.###") + "米";
+            }
+
+            return text;
         }
 
         /// <summary>
